Calling the convert control from managed code forces two conversions by hand. ShowDialog takes its owner window as a 32-bit int, so anyone holding an IntPtr handle has to narrow it themselves. A careless cast can silently truncate a 64-bit value. GetSubObject returns an untyped object, so every caller must cast it, and a failed cast gives a generic error that says nothing about which ObjType was requested. I want IntPtr owner handles and typed sub-object retrieval to work directly on every control interface version. Existing calls and the native slot layout must stay exactly as they are.

The interfaces in this file mirror native COM interfaces slot for slot. ShowDialog in IltmmConvertCtrl3 takes Dialog and hWnd as plain ints, and its doc comment already points out the awkward part: a caller holding an IntPtr window handle must convert it to int before the call. GetSubObject returns an object marshaled as IUnknown, and its comment explains that the caller must then cast to the interface it expects, which fails if the sub-object chosen by ObjType lacks that interface. So both calls leave a conversion to every call site. The code repeats the same declarations all the way down to IltmmConvertCtrl9, and callers work with IltmmConvertCtrl10 too, so this burden is shared by every interface level.

The obvious fix would be to add ShowDialog(int, IntPtr) and a generic GetSubObject to the interface itself. That is ruled out by the file's own header: a ComImport interface builds its vtable from its declarations alone, so any extra member would take a slot. Added to IltmmConvertCtrl3 it would shift every later method, and GetSubObjectDispatch, the settings methods and the estimate methods would call the wrong native entries. Adding it to IltmmConvertCtrl9 after RunConvert would occupy a slot the native object does not have. Changing the existing hWnd parameter to IntPtr would change the native signature on 64-bit. None of these is acceptable.

What fits is a public static class of extension methods on IltmmConvertCtrl3. Every later interface, including IltmmConvertCtrl10, derives from it, so one set of helpers covers the whole chain. The helpers are ordinary managed code and never appear in a vtable. They call the existing interface members, so the native behaviour is exactly what a caller gets today.

The first helper is ShowDialog(this IltmmConvertCtrl3 control, int Dialog, IntPtr hWnd). It reads the handle with ToInt64. If the value lies below int.MinValue or above int.MaxValue, it throws ArgumentOutOfRangeException naming hWnd before anything reaches the native side. Otherwise it casts to int and calls the instance ShowDialog. I use ToInt64 and an explicit range check instead of ToInt32 for two reasons. ToInt32 throws a bare OverflowException on a 64-bit value that does not fit. And a plain (int) cast of ToInt64 silently drops the high bits, which is exactly the silent failure I want to avoid.

Window handles on 64-bit Windows are sign-extended 32-bit values, so real handles always pass the range check. Take 0xFFFFFFFF80001234 as an example. ToInt64 gives -2147478988, which lies within int range, so the native method receives -2147478988. That is the same 32-bit pattern 0x80001234 the handle had all along. A handle of 0x000A0B2C gives 658220 both ways. Today the caller writes hWnd.ToInt32() and passes 658220; with the helper the caller passes the IntPtr and the native side still receives 658220.

Something like 0x100000000 is not a handle at all. Today, depending on how the caller converts it, it either throws OverflowException or truncates to 0, and 0 would show the dialog unowned. With the helper it throws ArgumentOutOfRangeException with a message saying the handle does not fit the 32-bit value ShowDialog accepts. IntPtr.Zero becomes 0, which is what a caller passes today for no owner.

Overload resolution keeps existing code intact. A call like ctrl.ShowDialog(d, someInt) on any of the interfaces binds to the instance method, because instance members win when applicable and an int argument makes them applicable. Only when the second argument is an IntPtr, which has no implicit conversion to int, does the compiler fall through to the extension. So existing calls to ShowDialog(int, int) on IltmmConvertCtrl10 compile and behave exactly as before. Inside the helper, the call control.ShowDialog(Dialog, (int)handle) resolves to the interface method for the same reason, so there is no recursion.

The second helper is GetSubObject<T>(this IltmmConvertCtrl3 control, int ObjType) where T : class. It calls the existing GetSubObject and, if the result is null, returns null rather than inventing an error. Otherwise it applies `as T`. For a ComImport interface type, that runs QueryInterface on the runtime callable wrapper, the same thing a cast does. If the result is null, it throws InvalidCastException with a message naming the ObjType and the full name of T. A generic method has the same name as the instance GetSubObject but a different number of type arguments. So ctrl.GetSubObject<Foo>(3) cannot bind to the instance member and reaches the extension, while existing calls to ctrl.GetSubObject(3) still bind to the instance method and return the untyped object.

Consider a request for a sub-object that does not implement the requested interface. Today a hand-written cast fails with the runtime's generic message about the COM object not supporting the interface, with nothing about which ObjType was requested. With the helper, asking for ObjType 3 as some interface IFoo throws "The sub-object returned for ObjType 3 does not implement LTMMLib.IFoo." That points straight at the mismatch. When the sub-object does implement it, the caller gets the typed reference with no cast at the call site.

I leave GetSubObjectDispatch alone. Its purpose is late binding when no interface is declared, and a typed wrapper over it would duplicate GetSubObject<T>. I do mend its comment to mention the typed helper as the early-bound alternative when an interface exists. I considered a helper that checks HasDialog before showing, but that turns a failure into a silent skip, which is a policy the caller should choose.

Several comments become false or incomplete and need mending. The header explains that only declarations form the vtable, so it should say why the helpers live in a separate static class. The ShowDialog comment says the caller must convert the handle, which is no longer true. It should instead say that the extension does the conversion with a range check. The GetSubObject comment should name the typed helper and its clearer failure. The new class goes after IltmmConvertCtrl9, outside every interface, so RunConvert stays the final slot as its comment requires.

The file already imports System, which supplies IntPtr, the exception types and string.Format, so no new import is needed. The class follows the file's style: four-space indentation, braces on the same line, redundant parentheses around conditions and casts as elsewhere in the file, and parameter names Dialog, hWnd and ObjType that match the interface.

Tests should cover the following. An IntPtr argument binds to the extension, and an int argument still binds to the interface method. A sign-extended negative handle reaches the native side as the same 32-bit value. A value above int.MaxValue on a 64-bit process throws ArgumentOutOfRangeException with ParamName "hWnd", without calling the native method. GetSubObject<T> returns the typed reference when the interface is supported and null when the native call returns nothing. An unsupported interface produces InvalidCastException whose message contains both the ObjType number and the interface's full name. A fake implementing IltmmConvertCtrl3 can record the arguments to check the first three without a native object.

@@ -6,6 +6,10 @@
  * the same DispIds, before appending its own. A caller casts the native object to the highest
  * interface it needs, which runs QueryInterface with that Guid; early-bound calls then go by
  * vtable slot, and late-bound callers go by DispId.
+ *
+ * Because every declaration takes a slot, managed conveniences cannot be added to these
+ * interfaces. They live instead in IltmmConvertCtrlExtensions at the end of the file, as
+ * extension methods on IltmmConvertCtrl3 that every later interface inherits.
  */
 namespace LTMMLib {
     using System.Runtime.InteropServices;
@@ -29,8 +33,9 @@
         bool HasDialog([In()] int Dialog);
         
         /// <summary>
-        /// hWnd is declared as a 32-bit int, so a caller holding an IntPtr window handle must
-        /// convert it to int before the call.
+        /// hWnd is declared as a 32-bit int to match the native slot. A caller holding an IntPtr
+        /// window handle can pass it to the IltmmConvertCtrlExtensions.ShowDialog overload, which
+        /// narrows it to int and rejects a value that does not fit instead of truncating it.
         /// </summary>
         [DispId(6)]
         void ShowDialog([In()] int Dialog, [In()] int hWnd);
@@ -58,7 +63,9 @@
         /// <summary>
         /// IUnknown marshaling returns a runtime callable wrapper with no specific interface.
         /// Casting it to the interface the caller expects triggers QueryInterface, and that cast
-        /// fails if the sub-object chosen by ObjType lacks that interface.
+        /// fails if the sub-object chosen by ObjType lacks that interface. The generic
+        /// IltmmConvertCtrlExtensions.GetSubObject&lt;T&gt; performs that cast and, on failure,
+        /// throws an InvalidCastException naming both the ObjType and the requested interface.
         /// </summary>
         [DispId(27)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -109,7 +116,8 @@
         /// <summary>
         /// Takes the same ObjType argument as GetSubObject, but marshals the result as IDispatch.
         /// The returned object can therefore be driven late-bound, for example through dynamic,
-        /// when no interface for it is declared.
+        /// when no interface for it is declared. When an interface is declared, the typed
+        /// GetSubObject&lt;T&gt; extension is the early-bound alternative.
         /// </summary>
         [DispId(42)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -450,4 +458,48 @@
         [DispId(61)]
         void RunConvert();
     }
+    
+    /// <summary>
+    /// Managed conveniences for IltmmConvertCtrl3 and every interface derived from it. They are
+    /// extension methods rather than interface members because a ComImport interface takes its
+    /// vtable from its declarations, and an extra member would shift or invent native slots.
+    /// Each helper only calls the existing interface members, so the native behaviour is
+    /// unchanged.
+    /// </summary>
+    public static class IltmmConvertCtrlExtensions {
+        
+        /// <summary>
+        /// Shows the given dialog owned by a window handle held as an IntPtr. The handle is
+        /// narrowed to the 32-bit int that the native ShowDialog takes. Sign-extended handles on
+        /// 64-bit processes keep their 32-bit value; a value outside the int range is rejected
+        /// with an ArgumentOutOfRangeException before the native call instead of being truncated.
+        /// </summary>
+        public static void ShowDialog(this LTMMLib.IltmmConvertCtrl3 control, int Dialog, IntPtr hWnd) {
+            long handle = hWnd.ToInt64();
+            if (((handle < int.MinValue) 
+                        || (handle > int.MaxValue))) {
+                throw new ArgumentOutOfRangeException("hWnd", hWnd, "The window handle does not fit in the 32-bit value that ShowDialog accepts.");
+            }
+            control.ShowDialog(Dialog, ((int)(handle)));
+        }
+        
+        /// <summary>
+        /// Returns the sub-object chosen by ObjType as the interface T. The cast runs
+        /// QueryInterface on the returned object. If the native side returns no object, null is
+        /// returned; if the object does not implement T, an InvalidCastException names both the
+        /// ObjType and T.
+        /// </summary>
+        public static T GetSubObject<T>(this LTMMLib.IltmmConvertCtrl3 control, int ObjType)
+            where T : class {
+            object subObject = control.GetSubObject(ObjType);
+            if ((subObject == null)) {
+                return null;
+            }
+            T typed = subObject as T;
+            if ((typed == null)) {
+                throw new InvalidCastException(string.Format("The sub-object returned for ObjType {0} does not implement {1}.", ObjType, typeof(T).FullName));
+            }
+            return typed;
+        }
+    }
 }
